The amplitude and power conversions repeat the same arithmetic in several places. The peak-volt conversions work out the watt-to-dBm maths inline instead of reusing the existing power functions. The magic numbers 30, 60 and 1000 appear in many methods with nothing saying what they mean. Each dBmV and dBmA pair spells out the same impedance shift twice. This makes the units hard to check and easy to get wrong when one direction changes and its inverse does not. The conversions should keep their results, with each scale and offset written down once.

The class converts between dBm and a set of other units for a given load impedance. The power pair, DbmToWatt and WattToDbm, scales by 1000 to move between watts and milliwatts. The amplitude conversions either go through those two functions, as VrmsToDbm and DbmToAmpere do, or add a fixed decibel offset, as the dBmV, dBuV, dBmA and dBuA functions do.

The same numbers keep coming back with no name. The literal 1000 appears in DbmToWatt and WattToDbm, and again inside DbmToVpk and VpkToDbm. The literal 60 appears four times for the micro-to-milli step. The literal 30 appears four times in the dBmV and dBmA offsets. Each forward and inverse pair writes out its offset expression separately: DbmvToDbm subtracts (30 + DbImpedance(impedance)) and DbmToDbmv adds the same thing. DbmToDbma computes dbm + 30 - DbImpedance(impedance) and DbmaToDbm computes dbma - 30 + DbImpedance(impedance). Nothing ties the two halves of a pair together, so a fix to one direction can silently leave the other behind.

The peak-volt functions are the clearest duplication. VpkToDbm computes 10 * Math.Log10(((voltPeak * voltPeak) / (2 * impedance)) * 1000). That is exactly WattToDbm applied to Vpk squared over twice the impedance. DbmToVpk computes Math.Sqrt(Math.Pow(10, dbm / 10) / 1000 * (2 * impedance)), which is DbmToWatt(dbm) times twice the impedance under a square root. The class header says conversions to and from volts and amperes go through DbmToWatt or WattToDbm, but these two do not.

I name the scales as private constants. MilliwattsPerWatt is 1000. MilliToMicroDb is 60, the decibel step for a factor of 1000 in amplitude. MilliReferenceDb is 30, the term common to dBmV and dBmA. The 30 needs a word of explanation, because it is not the same thing as the 60. In dBmV the amplitude reference moves to one millivolt, which is worth 60 dB. The dBm power reference of one milliwatt takes back 30 dB of that. The leftover 30 is the same in the current units. I say this in a comment next to the constant so the next reader does not have to derive it.

The impedance shift for each unit family becomes one private helper. DbmvOffset returns MilliReferenceDb + DbImpedance(impedance). DbmaOffset returns MilliReferenceDb - DbImpedance(impedance). The forward function adds the offset and the inverse subtracts it, which makes it plain that the two are inverses. I considered a single helper with a sign argument. That would hide the real physical difference: voltage rises with impedance at a fixed power and current falls. Two small named helpers read better.

The dBuV and dBuA functions keep building on the millivolt and milliamp functions as they do now. Only the literal 60 becomes MilliToMicroDb. The peak-volt functions now call WattToDbm and DbmToWatt, and their own 1000 and Log10 and Pow calls go away. Their comment about Vpk squared over twice the impedance stays true, since that is still the watt value passed in.

For the dBmV family and the peak-volt pair the results are bit-for-bit the same. DbmvToDbm was already grouped as dbmv - (30 + DbImpedance(impedance)), and DbmvOffset produces the same parenthesised sum. In DbmToVpk the old expression evaluated Math.Pow(10, dbm / 10) / 1000 first and then multiplied by (2 * impedance). DbmToWatt returns that same quotient, and the caller multiplies it by the same factor, so nothing changes. VpkToDbm passes the same watt value to a function that multiplies by 1000 and takes 10 times Log10, exactly as before. MilliwattsPerWatt is a double constant of 1000, the same value the integer literal converted to.

The dBmA pair is the one place where the grouping changes. The old DbmToDbma evaluated (dbm + 30) - DbImpedance(impedance). The new one evaluates dbm + (30 - DbImpedance(impedance)). These are equal in exact arithmetic but can differ in the last bit in floating point.

Take 0 dBm into 50 ohms. DbImpedance gives about 16.9897. The old code gives 30 - 16.9897, about 13.0103 dBmA. The new code gives 0 + 13.0103, which is the same, because adding zero is exact. Take 10 dBm into 50 ohms. The old code computes 40 - 16.9897 and the new code computes 10 + 13.0103. Both give about 23.0103 dBmA, possibly differing at the level of a unit in the last place. DbmaToDbm moves the same way, from (dbma - 30) + DbImpedance to dbma - (30 - DbImpedance). I accept that, because the class already makes no round-trip exactness promise and a display field will not show a difference in the sixteenth significant digit.

Edge cases pass through unchanged. A zero or negative impedance still gives negative infinity or NaN from DbImpedance, now inside the helper. A watt value of zero into WattToDbm still gives negative infinity. The peak-volt functions inherit that, as their inline Log10 already did: a zero peak voltage gave 10 * Log10(0) before and gives WattToDbm(0) now, which is negative infinity either way. A negative dbm in DbmToVpk still gives a small positive voltage.

No public name or signature changes. Every public method keeps its name, parameters and meaning, so the UI code that picks a conversion by unit still compiles and behaves the same. The new constants and helpers are private. VpkToDbm and DbmToVpk stay private as they are.

A few comments need updating. The comment in DbmToDbma mentions DbImpedance being about 16.99 for 50 ohms. I reword it in terms of the offset, about 13.01, which is the number the code now adds. The comment in DbmvToDbm about 46.99 dBmV mapping back to 0 dBm is still true, since DbmvOffset for 50 ohms is 30 + 16.99. The DbmToWatt comment about dividing by 1000 stays true with the constant.

The existing tests pin DbmToWatt(30) at 1.0 and WattToDbm(1) at 30.0 to twelve places, and both are untouched in value. A test should round-trip every public pair at a couple of impedances, such as 50 and 75 ohms, to around twelve places. A test should also check DbmToDbmv(0, 50) near 46.9897 and DbmToDbma(0, 50) near 13.0103. Since the peak-volt functions are private, the way to cover them is to check that the shared power functions they now call stay right. That is what the existing assertions already do.

@@ -12,18 +12,29 @@
     {
         #region Amplitude and Power
 
+        // One watt is 1000 milliwatts, the scale between watts and the dBm reference.
+        private const double MilliwattsPerWatt = 1000;
+
+        // A factor of 1000 in amplitude is 60 dB, the step from a milli to a micro reference.
+        private const double MilliToMicroDb = 60;
+
+        // Moving the amplitude reference to one millivolt or one milliamp is worth 60 dB, of which
+        // the one milliwatt power reference of dBm takes back 30 dB. The remaining 30 dB is common
+        // to the dBmV and dBmA offsets.
+        private const double MilliReferenceDb = 30;
+
         // Power conversion functions
         public static double DbmToWatt(double dbm)
         {
             // 10^(dbm/10) gives milliwatts, divided by 1000 for watts, e.g. 30 dBm gives 1000 mW,
             // which is 1 W.
-            return (Math.Pow(10, dbm / 10) / 1000);
+            return (Math.Pow(10, dbm / 10) / MilliwattsPerWatt);
         }
 
         public static double WattToDbm(double watt)
         {
             // A watt value of 0 gives negative infinity and a negative value gives NaN from Log10.
-            return 10 * Math.Log10(watt * 1000);
+            return 10 * Math.Log10(watt * MilliwattsPerWatt);
         }
 
         public static double DbmToDb(double dbm, double reference)
@@ -61,23 +72,23 @@
         {
             // The 60 dB shift moves the reference from one milliamp to one microamp, a factor of
             // 1000 in amplitude.
-            return (DbmToDbma(dbm, impedance) + 60);
+            return (DbmToDbma(dbm, impedance) + MilliToMicroDb);
         }
 
         public static double DbuaToDbm(double dbua, double impedance)
         {
-            return DbmaToDbm(dbua - 60, impedance);
+            return DbmaToDbm(dbua - MilliToMicroDb, impedance);
         }
 
         public static double DbmToDbma(double dbm, double impedance)
         {
-            // For 50 ohms DbImpedance is about 16.99, so 0 dBm becomes about 13.01 dBmA.
-            return dbm + 30 - DbImpedance(impedance);
+            // For 50 ohms the offset is about 13.01, so 0 dBm becomes about 13.01 dBmA.
+            return dbm + DbmaOffset(impedance);
         }
 
         public static double DbmaToDbm(double dbma, double impedance)
         {
-            return dbma - 30 + DbImpedance(impedance);
+            return dbma - DbmaOffset(impedance);
         }
 
         private static double DbImpedance(double impedance)
@@ -85,37 +96,51 @@
             return 10 * Math.Log10(impedance);
         }
 
+        // dBmA lies above dBm by the common reference shift less the impedance in decibels, since
+        // a larger impedance carries less current for the same power.
+        private static double DbmaOffset(double impedance)
+        {
+            return MilliReferenceDb - DbImpedance(impedance);
+        }
+
+        // dBmV lies above dBm by the common reference shift plus the impedance in decibels, since
+        // a larger impedance needs more voltage for the same power.
+        private static double DbmvOffset(double impedance)
+        {
+            return MilliReferenceDb + DbImpedance(impedance);
+        }
+
         public static double DbmvToDbm(double dbmv, double impedance)
         {
             // For 50 ohms, 46.99 dBmV comes back to 0 dBm.
-            return dbmv - (30 + DbImpedance(impedance));
+            return dbmv - DbmvOffset(impedance);
         }
 
         public static double DbmToDbmv(double dbm, double impedance)
         {
-            return dbm + (30 + DbImpedance(impedance));
+            return dbm + DbmvOffset(impedance);
         }
 
         public static double DbuvToDbm(double dbuv, double impedance)
         {
-            return DbmvToDbm(dbuv - 60, impedance);
+            return DbmvToDbm(dbuv - MilliToMicroDb, impedance);
         }
 
         public static double DbmToDbuv(double dbm, double impedance)
         {
-            return DbmToDbmv(dbm, impedance) + 60;
+            return DbmToDbmv(dbm, impedance) + MilliToMicroDb;
         }
 
         private static double VpkToDbm(double voltPeak, double impedance)
         {
             // The RMS voltage is the peak voltage over the square root of 2, so power is Vpk
             // squared over twice the impedance.
-            return 10 * Math.Log10((((voltPeak * voltPeak) / (2 * impedance)) * 1000));
+            return WattToDbm((voltPeak * voltPeak) / (2 * impedance));
         }
 
         private static double DbmToVpk(double dbm, double impedance)
         {
-            return Math.Sqrt(Math.Pow(10, dbm / 10) / 1000 * (2 * impedance));
+            return Math.Sqrt(DbmToWatt(dbm) * (2 * impedance));
         }
         #endregion
     }
